When an order is saved with a price or quantity that cannot be read on one order line, the save stops at that line. Lines further down keep their old values and the user is told nothing. A row whose line has since left the order makes the save fail.

Saving should handle every readable line. A line with an unreadable value should stay wholly unchanged, with the unreadable box showing its stored value again. The user should see above the order which entries were refused, what was typed, and which rows no longer have a line.

The save handler walks the rows of the line repeater and parses the typed price, the hidden line id and the typed quantity. Each failed parse is answered with a plain return, so it leaves the whole loop and not just the row. The comment above the loop says so: rows after the bad one are not processed in this save. Rows before it have already been through the loop, so the result of a save depends on where in the list the typing mistake sits.

The second half of the problem is silence. A bad price leaves no trace at all. A bad quantity puts the stored number back into its box, which is a hint only for somebody who is looking at that box at that moment. Nothing tells the user that the lines below were skipped, and an order that is half saved looks much like one that is fully saved.

Take three lines under an en-US culture, where the second has a stored price of 10.00 and the user types "12.5o" with a letter at the end. On the third line the quantity goes from 2 to 4. Today decimal.TryParse fails on the second row, the method returns, and the third line stays at 2. With the new behaviour the second row is noted and skipped, the loop moves on, and the third row reaches the code that compares and stores values with its 4.

Now take a single line with a stored quantity of 2, where the user types "2.5" as quantity and a valid new price of 12.50. int.TryParse rejects "2.5", so today the box goes back to 2 and the method ends without the price being applied. I keep that outcome for the line itself: the quantity box shows 2 again and the price is not applied. What is new is a message quoting "2.5" and the stored 2, and that the loop continues with the next row.

I considered applying the good half of such a row, so that the 12.50 would go through while the quantity is refused. I prefer to treat a line as one unit. Price and quantity together decide what the customer pays for the line, and a line that takes one of them but not the other is harder to explain than a line that is left alone. It also matches what happens today, where either bad value stops the row before anything is assigned. The valid 12.50 remains in its box, so correcting the quantity and saving again picks it up.

Both boxes are checked before the row is skipped. If I skipped straight after a bad price, a bad quantity on the same row would only surface on the next attempt, and the user would need two rounds to learn about two mistakes. So the two parse results go into separate flags, each refusal is recorded on its own, and the row is skipped if either flag is false.

To name the line in a message I need the order line before I look at the price, so the id parse and the lookup move ahead of the price parse. That is safe for the existing checks, since the id does not depend on the price. An id that cannot be read still ends the method, as it does now. That value comes from a hidden field and not from typing, so a bad one means that the page itself is wrong, and guessing on from there would be unwise.

Moving the lookup up also exposes a case the present lines do not cover. SingleOrDefault gives null when the order holds no line with that id, for instance because a colleague has removed it while the page was open. Today a readable price followed by an unreadable quantity then dereferences null right there, and readable values probably fail a little later when they are compared. Since every row should now end up either processed or reported, I record that the line with that id is no longer on the order and carry on. The id is the only thing left to name it by.

The price box gets its stored value back in the same way as the quantity box. I use the existing GetPrice binding helper for the text, because it is probably also what fills the box on first load, and then the restored text looks like the original one. The message quotes the typed text, so nothing is lost by replacing it. The message has to be built before the box is overwritten, otherwise it would quote the stored value twice.

For showing the messages I look at what the control can do without new markup. A script alert would need careful escaping of product names and typed text inside a string literal, and it is gone once dismissed. Putting a control into the Controls collection at run time throws when the markup contains code blocks, which is likely for a control with so many binding helpers. Overriding Render avoids both: it writes a short list through the HtmlTextWriter and then calls the base method, so the normal content follows unchanged. WriteEncodedText takes care of characters such as < or & in names and typed values. With nothing refused, nothing extra is written.

The messages live in a private list on the control, which is enough because the save and the rendering probably belong to the same request. The fact that the present code resets the quantity box points the same way, since that would be pointless if the page were never rendered after a save. It still has to be checked that the page does not redirect once the save is through, because a redirect would drop the list. I clear the list at the start of each pass, so a second save event in one request does not repeat old messages.

The texts are English literals. Localised texts would be nicer, but they need resource entries outside this control, and a missing key would leave the user with an empty message, which is the very silence I want to remove. The wording stays short: SKU, product name, which value, what was typed and what is kept. Moving the texts to resources later touches only the places where they are formatted.

I know of another order overview control in the admin tree with the same member names, and it probably has the same habit of stopping early. I leave it alone here, as it is a separate class and nothing in this change alters a signature it could share. Everything I introduce is private apart from the Render override, so markup that binds to the existing helpers keeps compiling.

A test should pin down the order of rows first: a bad price in the middle row must not keep the last row from being stored, and the middle line must keep both its price and its quantity. Next come a row with both values bad, which should yield two messages, a row with a valid price and a bad quantity, which should leave the line untouched, and an emptied price box, which counts as unreadable. A row with an unknown id should give one message and no exception. Finally, a save where everything parses should render no list at all, and a product name containing & should appear encoded in the message.

@@ -5,12 +5,14 @@
  * shared view's Saving, Save and Saved events only when the order is editable. Saving copies the
  * billing address from the EditOrderAddress child into the entity. Save then writes edited unit
  * prices and quantities from the line repeater back to each order line and records audit entries.
+ * Rows with values it cannot use are skipped, and Render lists them above the order.
  * Delete clicks in the line repeater are raised through the view as a Deleting, Delete and Deleted
  * sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.Extensions;
 using ZenvaLix.Infrastructure;
@@ -36,6 +38,11 @@
         private bool? _IsEditable;
         private IUrlResolver _urlResolver;
         private ISecurityService _securityService;
+        /// <summary>
+        /// Display texts for the row entries that the latest save could not use. View_Save fills
+        /// the list and Render writes it out in the same request.
+        /// </summary>
+        private readonly IList<string> _rejectedEntries = new List<string>();
 
         public EditOrderOverview()
         {
@@ -257,8 +264,10 @@
             }
             
             var orderService = ObjectFactory.Instance.Resolve<IOrderService>();
-            // A missing control or an unparseable value ends the whole method, so rows after it
-            // are not processed in this save.
+            _rejectedEntries.Clear();
+            // A missing control or an unreadable line id ends the whole method. A row with an
+            // unparseable price or quantity, or without a matching order line, is only noted and
+            // skipped, so the rows after it are still processed.
             foreach (RepeaterItem item in OrderLineRepeateren.Items)
             {
                 var priceTextBox = item.FindControl("UnitPriceTextBox") as TextBox;
@@ -276,29 +285,43 @@
                 {
                     return;
                 }
+                int newOrderLineId;
+
+                if(!int.TryParse(orderLineIdHidden.Value, out newOrderLineId))
+                {
+                    return;
+                }
+
+                var orderLine = e.Entity.OrderLines.SingleOrDefault(a => a.OrderLineId == newOrderLineId);
+                if (orderLine == null)
+                {
+                    _rejectedEntries.Add(string.Format("Order line {0} is no longer on the order.", newOrderLineId));
+                    continue;
+                }
+
                 decimal newPrice;
                 // decimal.TryParse uses the current culture, so the price text must use that
                 // culture's decimal separator.
-                if (!decimal.TryParse(priceTextBox.Text, out newPrice))
-                {
-                    return;
-                }
-                int newOrderLineId;
-
-                if(!int.TryParse(orderLineIdHidden.Value, out newOrderLineId))
-                {
-                    return;
-                }
-
-                var orderLine = e.Entity.OrderLines.SingleOrDefault(a => a.OrderLineId == newOrderLineId);
+                bool priceIsValid = decimal.TryParse(priceTextBox.Text, out newPrice);
+                if (!priceIsValid)
+                {
+                    RejectEntry(orderLine, "price", priceTextBox, GetPrice(orderLine.Price));
+                }
 
                 int newQuantity;
-                // An unparseable quantity resets the textbox to the stored quantity before
-                // stopping.
-                if (!int.TryParse(quantityTextBox.Text, out newQuantity))
-                {
-                    quantityTextBox.Text = orderLine.Quantity.ToString();
-                    return;
+                // The quantity is checked even after a rejected price, so that both mistakes in a
+                // row are reported by the same save.
+                bool quantityIsValid = int.TryParse(quantityTextBox.Text, out newQuantity);
+                if (!quantityIsValid)
+                {
+                    RejectEntry(orderLine, "quantity", quantityTextBox, orderLine.Quantity.ToString());
+                }
+
+                // A line takes both values or neither. A valid value next to a rejected one stays
+                // in its textbox for the next save.
+                if (!priceIsValid || !quantityIsValid)
+                {
+                    continue;
                 }
 
                 bool changed = false;
@@ -344,6 +367,53 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Notes a typed value that cannot be used and puts the stored value back into its textbox.
+        /// </summary>
+        private void RejectEntry(OrderLine orderLine, string fieldName, TextBox textBox, string storedValue)
+        {
+            // The text is built first, because it quotes what the user typed.
+            _rejectedEntries.Add(string.Format("{0} {1}: {2} \"{3}\" cannot be used, the stored {4} is kept.",
+                                               orderLine.GetSku(),
+                                               orderLine.ProductName,
+                                               fieldName,
+                                               textBox.Text,
+                                               storedValue));
+            textBox.Text = storedValue;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            RenderRejectedEntries(writer);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Writes the entries refused by the latest save as a list. Writes nothing when there are
+        /// none.
+        /// </summary>
+        private void RenderRejectedEntries(HtmlTextWriter writer)
+        {
+            if (_rejectedEntries.Count == 0)
+            {
+                return;
+            }
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText("Some order lines were not saved:");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string entry in _rejectedEntries)
+            {
+                // Entries contain product names and typed text, so they are written encoded.
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.WriteEncodedText(entry);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
 
         public IEnumerable<Discount> GetOrderDiscount(IEnumerable<Discount> discounts)
         {
